Only one autosave ever exists: each autosave replaces the one before it. If the latest one captures a lost position or turns out bad, the player has no earlier autosave to return to. Keep the three most recent autosaves as separate entries in the saves folder, with the newest still in the folder it uses today. An autosave that never got its world file must not push out a good one. Likewise, loading the most recent save should choose the newest folder that really holds a world, and load nothing if there is none.

AutoSave does one thing today: it calls Save with the fixed path ending in "/autosave", and its own comment says each autosave replaces the previous one. That keeps disk use small, but the safety net is exactly one save deep. If an autosave lands just after a disaster in the city, or its data is damaged, the last good state has already been written over by the time the player wants it.

I want three autosaves, with the newest staying in "autosave" and older ones in "autosave1" and "autosave2". Keeping the newest name fixed means an existing autosave becomes the first one to be shifted, with no conversion. The obvious alternative is to let AutoSave use a fresh Guid folder, since Save accepts an empty override, but then something has to work out which folders are autosaves before old ones can be removed. Fixed names answer that by themselves and can never touch a save the player made by hand.

The shift happens before Save runs. With only "autosave" present, today's code writes over it; the new code moves it to "autosave1" and then saves into a free "autosave". With all three present, "autosave2" is deleted, "autosave1" becomes "autosave2", and "autosave" becomes "autosave1". If the player has deleted "autosave1" but still has "autosave2", the search stops at the empty slot, so only "autosave" moves and "autosave2" is left alone. Dropping the oldest in that case would throw away a save for nothing.

Filling gaps this way also means that every autosave folder name that existed before a successful shift and save exists afterwards. That matters because SendSave zips whatever LastLoadDirectory points at, and a path that simply vanished would probably break it. The content behind that name can change after an autosave, but that is already so today for a game loaded from "autosave", so I leave LastLoadDirectory alone.

A failed autosave needs care. Probably a failure while the world is being packed can leave a folder with a summary and no world file. If such a folder were shifted along, a few failures in a row would push out every good copy. So the shift is skipped when "autosave" has no "world" inside, and that folder is just written over. File operations can fail too, for instance when a file is held open. I catch that, write it to the local error log and carry on, which falls back to today's overwrite. I don't send it through the kingdom log message, because that one says there was a problem saving the level, and at that point the save has not even been tried.

This has a consequence in Load. When no folder matches the given name, it picks the one with the latest write time and never asks whether it holds a world. Once the newest autosave can be a fresh folder without a world, that choice gets worse. Say "autosave" is written at 12:10 with no world file and "autosave1" at 12:00 with one. The present condition picks "autosave", whose world is missing. Adding the world check to the condition makes it pick "autosave1". If no folder qualifies there is nothing to pass to LoadAtPath, so that call now happens only when a path was found. A folder matched by name is still handled as before.

Callers compile unchanged. SaveLoadUI fills its list from GetSavePaths, so players will probably see up to two extra entries, told apart by their date, and autosaves take up to three times the disk space. One thing I still want to check is an autosave starting while the previous one is still being written; that overlap is probably rare and is already awkward with a single shared folder.

Tests should pin the folder contents after one, two, three and four autosaves, the gap case, and an "autosave" folder without a world leaving the older two untouched. For Load, the 12:10 and 12:00 pair above is the useful case, together with a saves folder where no entry has a world file, which should load nothing and not throw.

@@ -62,10 +62,52 @@
         KingdomLog.TryLog("saveerror", "There was a problem saving the level. Log located at " + GetErrorLog(), KingdomLog.LogStatus.Warning);
     }
 
+    // Number of autosave folders kept, counting the newest one.
+    const int AutoSaveCount = 3;
+
+    // The newest autosave is "autosave". Older ones carry their age, as in "autosave1".
+    static string GetAutoSavePath(int age)
+    {
+        string path = GetSaveDir() + "/autosave";
+        return age == 0 ? path : path + age;
+    }
+
+    static void RotateAutoSaves()
+    {
+        // An autosave without a world file is not worth keeping, so it is written over.
+        if (!File.Exists(GetAutoSavePath(0) + "/world")) return;
+
+        // Shift only as far as the first unused folder, or the oldest one if all are in use.
+        int last = 1;
+        while (last < AutoSaveCount - 1 && Directory.Exists(GetAutoSavePath(last)))
+        {
+            last++;
+        }
+
+        try
+        {
+            if (Directory.Exists(GetAutoSavePath(last)))
+            {
+                Directory.Delete(GetAutoSavePath(last), true);
+            }
+
+            for (int age = last; age > 0; age--)
+            {
+                Directory.Move(GetAutoSavePath(age - 1), GetAutoSavePath(age));
+            }
+        }
+        catch (Exception e)
+        {
+            // The autosave still goes ahead and replaces whatever is left in the newest folder.
+            AppendToLocalErrorLog("Problem keeping older autosaves" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+        }
+    }
+
     public static void AutoSave()
     {
-        // Autosaves always use the same folder, so each one replaces the previous autosave.
-        Save(GetSaveDir() + "/autosave");
+        // The newest autosave always uses the same folder. Earlier ones are moved aside first.
+        RotateAutoSaves();
+        Save(GetAutoSavePath(0));
     }
 
 	public static void Save(string pathOverride = "", UnityAction onCompleteCallback = null)
@@ -217,7 +259,7 @@
 		try
 		{
 			// Loads the folder whose name matches guid if one is found. Otherwise it loads the
-			// folder most recently written.
+			// folder most recently written among those that hold a world file.
 			string[] dirs = GetSavePaths();
 
 			if (dirs.Length > 0)
@@ -240,7 +282,7 @@
 					{
 						DateTime time = Directory.GetLastWriteTime(dir);
 
-						if (time > maxTime)
+						if (time > maxTime && File.Exists(dir + "/world"))
 						{
 							maxTime = time;
 							foundPath = dir;
@@ -248,7 +290,10 @@
 					}
 				}
 
-				LoadAtPath(foundPath, "world");
+				if (foundPath.Length > 0)
+				{
+					LoadAtPath(foundPath, "world");
+				}
 			}
 		}
 		catch (Exception)
